The maintenance preview can be asked for by company, month and machine, but not by type of work. Someone planning only one kind of job has to pick its rows out of the whole nested tree. Let callers optionally limit the preview to one work type, showing only those jobs and the parts that have them. The machine summary rows stay complete, and existing calls must return what they do today.

CargarVistaPrevia takes pIdEmpresa, pMesAnio and pIdMaquina and nothing else, so a caller has no means of narrowing the preview by kind of job. By the time it returns, the DataSet is linked by DR2 on a two-column key, and whatever was loaded goes back to the caller in full. A screen that wants one work type has to walk both levels itself, and it also has to decide what to do with parts that end up with nothing beneath them. That decision depends on DR2, which is built here, so I want it settled here too.

I add a fourth, nullable argument, pIdTipoTrabajo, on an overload, and let the three-argument form forward null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and an already built caller would have to be recompiled. Filtering in the data layer would load fewer rows, but it probably means touching the query, which is more than this needs. The trimming goes after DR2 is added, because then GetChildRows can answer whether a part still has jobs, with no need to match the machine and part values by hand.

Order matters inside the trimming. The jobs of other types have to go first, and only then can a part be judged empty. Both loops run from the last row to the first, since RemoveAt shifts the rows that follow. DR2 is created with its last argument false, so it puts no foreign key in the way of removing rows from either table. I compare the type as text, so a null or non-numeric value simply fails to match and does not throw. That assumes the detail query gives IdTipoTrabajo as a plain whole number, which is probably so but worth checking against real data.

Take machine 5 with part A holding jobs of types 3 and 7, and part B holding one job of type 7. Today the preview carries both parts and all three jobs, and the caller cannot ask for less. With pIdTipoTrabajo set to 3, it carries part A with its single type 3 job, and part B is gone. With null, or through the three-argument form, the trimming block is skipped and the result is the same as now. With type 9, no parts and no jobs remain, and the machine row stands alone.

I leave the summary rows alone on purpose: they describe the machine as a whole, and their figures would not become type-specific by dropping rows. A job of the chosen type that has no matching part also stays in its table, as the comment above DR2 already promises. A test should pin down the type 3 and type 9 cases, that both forms agree when the type is null, and that the machine rows survive every filter.

@@ -95,6 +95,13 @@
             }
         }
         public DataSet CargarVistaPrevia(int pIdEmpresa, DateTime pMesAnio, long pIdMaquina)
+        {
+            // Null means no work type filter, so the preview holds every part and job.
+            return CargarVistaPrevia(pIdEmpresa, pMesAnio, pIdMaquina, null);
+        }
+        // When pIdTipoTrabajo has a value, only the jobs of that type and the parts that have
+        // them are returned. The machine summary rows are never filtered.
+        public DataSet CargarVistaPrevia(int pIdEmpresa, DateTime pMesAnio, long pIdMaquina, int? pIdTipoTrabajo)
         {
             try
             {
@@ -136,6 +143,23 @@
                 // (5, A), not under (6, A).
                 DataRelation drCustOrd1 = new DataRelation("DR2", columns, columns1, false);
                 lDataSetDetalle.Relations.Add(drCustOrd1);
+                if (pIdTipoTrabajo.HasValue)
+                {
+                    string lTipoTrabajo = pIdTipoTrabajo.Value.ToString();
+                    // Rows are removed from last to first so that the pending indexes stay valid.
+                    for (int i = lTablaHijos.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (lTablaHijos.Rows[i]["IdTipoTrabajo"].ToString() != lTipoTrabajo)
+                            lTablaHijos.Rows.RemoveAt(i);
+                    }
+                    // The children are already filtered here, so a parent without child rows has
+                    // no job of the requested type.
+                    for (int i = lTablaPadres.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (lTablaPadres.Rows[i].GetChildRows(drCustOrd1).Length == 0)
+                            lTablaPadres.Rows.RemoveAt(i);
+                    }
+                }
                 return lDataSetDetalle;
             }
             catch (Exception)
